When a tariff operation fails halfway, the device and the stored session can end up disagreeing. Start, Stop and Pause switch the channel first and save the session afterwards, so a failed save leaves a place running with no saved start, or switched off while its session still counts as active. After such a failure the channel should be back where it was before the call, and the caller should still get the original error. A failed initialization should likewise close every device, whatever the error and even if one device refuses to close.

Start, Stop and Pause share one shape at their end: the session object changes its own state, the channel's device is told to start or stop, and then the session is saved. The device call and the save are two separate effects with nothing tying them together. If the save throws, the exception leaves the method and the device stays wherever the previous line put it.

Which way the mismatch goes depends on the operation. After a failed Start, the channel is on but the stored data knows nothing of the start, so the place runs untracked. After a failed Stop or Pause, the channel is off while the stored session is presumably still active, so the customer is charged for a place that no longer works. Both are wrong in a way that nobody notices from the exception alone.

Reversing the order, saving first and then switching, only moves the problem. A device that fails after a successful save would leave a saved active session on a dead channel, and undoing a saved session is harder than undoing a switch, because begin time, total time and pauses have all moved. A channel has only two positions here, so the device is the cheaper side to put back, and the existing order stays.

So I want one private step, SwitchAndSave, that drives the channel and saves the session, and on any exception puts the channel back and rethrows with a bare throw. The caller keeps getting the same exception object as today. The step takes two flags: where the channel is going, and where it stood before. When the two are equal there is nothing to undo and no extra command goes to the device.

The device call sits inside the guarded part as well as the save. A device can carry out a command and still report an error, for example when a reply gets lost, and in that case the channel has moved although the save never ran. Sending the opposite command is right there too. The price is one more command to a device that may already be misbehaving, which can keep the caller waiting a little longer; I accept that for a path that is already failing.

Knowing the earlier position is the delicate part. For Stop and Pause it has to come from the loaded session before its state changes, so SwitchOff compares SessionStatus with SessionActive first and only then calls the state change. Reading it afterwards would always give the new status and the channel would never be restored.

Take a session that is active when Stop is called and whose save throws. Under the present lines the device receives Stop, Save throws, and the channel is left off with the old stored state. Under the new lines wasOn is true and switchOn is false, so they differ, the device receives Stop and then Start, and the caller sees the save's exception. The place keeps working and Stop can simply be called again.

Now take a paused session with the same failing save. Its channel is already off, so wasOn is false and so is switchOn; the device receives only Stop and nothing is sent back. A cruder rule that always reversed the command would switch on a paused place, which is worse than the original fault. That second case is why the earlier position is passed in rather than guessed from the operation.

Start has a matching case. Its summary says that it throws if the channel already has a different active session, so once that check is past, a non-null nextSession means this very session is already active and its channel is on. If the save then fails, switching the channel off would cut a running session. With nextSession null, wasOn is false and the channel goes off again, which covers both a new session and a resumed one.

Stop and Pause differ only in which method of the session they call; the existing comment in Pause says as much. Adding the recovery to both would mean keeping two copies of the delicate status read in step, so I fold them into SwitchOff, which takes the state change as a delegate. The public methods keep their signatures and results, so the service class that calls Start, Stop and Pause through the single instance is unaffected.

Putting the channel back can itself fail, most likely when the device was the cause in the first place. RestoreChannel therefore catches DeviceException and logs it in the same way initialization already logs device errors, so the first failure is the one that travels up. I limit the catch to DeviceException because that is the type this code already treats as a device failure; anything else is probably a programming error and should not be swallowed.

Initialization has the same weakness on a larger scale. Its summary promises that every device is closed if opening or restarting fails, but the first handler catches only DeviceException, so any other exception, a malformed port setting perhaps, skips the closing and leaves earlier devices open. Adding a general handler after it makes the promise true. I keep the logging where it is, only for DeviceException, so what gets written for an opening failure does not change.

CloseDevices has its own gap: it is a plain loop, so if the second of three devices throws from Close, the third is never closed and the new exception replaces the one that made initialization fail. Catching DeviceException per device lets the loop reach the third and lets the original error through. This matters for a retry, since a port still held open would probably make the next attempt fail for an unrelated reason.

Tests should use a fake device that records its commands and a database that can be made to fail on save. They should pin the command sequence for an active session, a paused session and a repeated Start, check that the exception received is the save's own even when the restoring command throws, and check that one failing Close still leaves the other devices closed. The successful paths should record exactly one device command each, as they do now. One thing still has to be checked: whether another session can become active on the channel of a paused one, because the status read here speaks only for the session being stopped.

@@ -2,8 +2,9 @@
  * Runs tariff sessions on device channels. Each operation checks that the manager is running, then
  * locks the shared database object and opens it. It loads or creates a TRSession, maps it to a
  * channel of the loaded TRProfile, drives that channel's device and saves the session, and closes
- * the database in finally. InitTariffication must succeed once before any operation, because it
- * loads the profile the others depend on.
+ * the database in finally. If the device or the save fails, the channel is switched back to where
+ * it stood before the operation, so that it keeps matching the stored session. InitTariffication
+ * must succeed once before any operation, because it loads the profile the others depend on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +66,9 @@
 		/// <summary>
 		/// Loads the session if it is stored and resolves its channel; otherwise it builds a new
 		/// session on the channel for hallNuber and placeNumber. Throws if that channel already has
-		/// a different active session, so a channel runs at most one session.
+		/// a different active session, so a channel runs at most one session. If the start fails on
+		/// the device or cannot be saved, the channel is switched off again, unless this session was
+		/// already running on it.
 		/// </summary>
 		public void Start(Guid sessionId, int hallNuber, int placeNumber)
 		{
@@ -118,8 +121,11 @@
 
 					currentSession.Start();
 
-					channel.ParentDevice.Device.Start(channel.ChannelName);
-					currentSession.Save(dataBase);
+					// Past the check above, an active session on this channel can only be this one;
+					// its channel is already on and has to stay on if saving fails.
+					bool wasOn = nextSession != null;
+
+					this.SwitchAndSave(currentSession, channel, true, wasOn);
 				}
 				finally
 				{
@@ -134,6 +140,25 @@
 		/// </summary>
 		public TarifficationInfo Stop(Guid sessionId)
 		{
+			return this.SwitchOff(sessionId, session => session.Stop());
+		}
+
+		/// <summary>
+		/// Pause switches the device channel off the same way Stop does; only the session's own
+		/// Pause call makes the two differ.
+		/// </summary>
+		public TarifficationInfo Pause(Guid sessionId)
+		{
+			return this.SwitchOff(sessionId, session => session.Pause());
+		}
+
+		/// <summary>
+		/// The common part of Stop and Pause. changeSession moves the loaded session to its new
+		/// state; after that the channel is switched off and the session is saved. If that fails,
+		/// the channel of a session that was active is switched on again.
+		/// </summary>
+		private TarifficationInfo SwitchOff(Guid sessionId, Action<TRSession> changeSession)
+		{
 			this.CheckStarted();
 
 			lock (dataBase)
@@ -150,10 +175,13 @@
 						throw new MPOnlineException(CultureStrings.ChannelNotFound);
 					}
 
-					currentSession.Stop();
-
-					channel.ParentDevice.Device.Stop(channel.ChannelName);
-					currentSession.Save(dataBase);
+					// Read before the session changes. Only an active session has its channel on, so
+					// a failed save must not switch on the channel of a paused one.
+					bool wasOn = currentSession.SessionStatus == TarifficationStatus.SessionActive;
+
+					changeSession(currentSession);
+
+					this.SwitchAndSave(currentSession, channel, false, wasOn);
 
 					return new TarifficationInfo(
 										currentSession.SessionStatus,
@@ -168,7 +196,7 @@
 			}
 		}
 
-		public TarifficationInfo Pause(Guid sessionId)
+		public TarifficationInfo GetTarifficationInfo(Guid sessionId)
 		{
 			this.CheckStarted();
 
@@ -178,20 +206,20 @@
 				{
 					this.OpenDataBase();
 
-					TRSession currentSession = new TRSession(dataBase, sessionId);
-					TRChannel channel = this.profile.GetChannel(currentSession);
-
-					if (channel == null)
-					{
-						throw new MPOnlineException(CultureStrings.ChannelNotFound);
-					}
-
-					currentSession.Pause();
-
-					// Pause switches the device channel off the same way Stop does; only the
-					// session's own Pause call makes the two differ.
-					channel.ParentDevice.Device.Stop(channel.ChannelName);
-					currentSession.Save(dataBase);
+					TRSession currentSession = null;
+
+					try
+					{
+						currentSession = new TRSession(dataBase, sessionId);
+					}
+					catch (MPOnlineException) { }
+
+					// An unknown session gives a SessionNotFound result with the current local
+					// time, zero total time and no pauses, instead of an exception.
+					if (currentSession == null)
+					{
+						return new TarifficationInfo(TarifficationStatus.SessionNotFound, DateTime.Now, 0, new TarifficationPauseInfo[0]);
+					}
 
 					return new TarifficationInfo(
 										currentSession.SessionStatus,
@@ -206,44 +234,6 @@
 			}
 		}
 
-		public TarifficationInfo GetTarifficationInfo(Guid sessionId)
-		{
-			this.CheckStarted();
-
-			lock (dataBase)
-			{
-				try
-				{
-					this.OpenDataBase();
-
-					TRSession currentSession = null;
-
-					try
-					{
-						currentSession = new TRSession(dataBase, sessionId);
-					}
-					catch (MPOnlineException) { }
-
-					// An unknown session gives a SessionNotFound result with the current local
-					// time, zero total time and no pauses, instead of an exception.
-					if (currentSession == null)
-					{
-						return new TarifficationInfo(TarifficationStatus.SessionNotFound, DateTime.Now, 0, new TarifficationPauseInfo[0]);
-					}
-
-					return new TarifficationInfo(
-										currentSession.SessionStatus,
-										currentSession.SessionBegin,
-										currentSession.TotalTime,
-										currentSession.Pauses);
-				}
-				finally
-				{
-					dataBase.Close();
-				}
-			}
-		}
-
 		#endregion ITarifService members
 
 
@@ -252,8 +242,9 @@
 		/// <summary>
 		/// Order matters here. The profile is loaded first because the retention period for
 		/// clearing comes from it, and devices are opened before active sessions restart their
-		/// channels. If opening or restarting fails, every profile device is closed and the
-		/// exception is rethrown.
+		/// channels. If opening or restarting fails with any exception, every profile device is
+		/// closed, even when one of them reports an error while closing, and the first exception is
+		/// rethrown.
 		/// </summary>
 		internal void InitTariffication()
 		{
@@ -277,6 +268,13 @@
 
 				throw;
 			}
+			catch
+			{
+				// Not a device error, but devices opened before it still have to be closed.
+				this.CloseDevices();
+
+				throw;
+			}
 
 			try
 			{
@@ -299,7 +297,16 @@
 		{
 			foreach (TRDevice device in this.profile.Devices)
 			{
-				device.Device.Close();
+				try
+				{
+					device.Device.Close();
+				}
+				catch (DeviceException e)
+				{
+					// The remaining devices still have to be closed, and the caller is already
+					// rethrowing the exception that led here.
+					Log.Write(e, this);
+				}
 			}
 		}
 		private void InitDevices()
@@ -378,7 +385,7 @@
 
 						if (channel != null)
 						{//Если канал с такими параметрами есть в конф-и, то запускаем его
-							channel.ParentDevice.Device.Start(channel.ChannelName);
+							this.SwitchChannel(channel, true);
 						}
 					}
 				}
@@ -386,6 +393,59 @@
 				{
 					dataBase.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the channel and saves the session as one step. If either part fails, the stored
+		/// session is taken to keep its earlier state, so the channel is switched back to match it
+		/// and the exception is rethrown. wasOn tells how the channel stood before the operation.
+		/// </summary>
+		private void SwitchAndSave(TRSession session, TRChannel channel, bool switchOn, bool wasOn)
+		{
+			try
+			{
+				this.SwitchChannel(channel, switchOn);
+				session.Save(dataBase);
+			}
+			catch
+			{
+				// A device can carry out a command and still report an error, so the channel is
+				// switched back after a device failure too, not only after a failed save.
+				if (wasOn != switchOn)
+				{
+					this.RestoreChannel(channel, wasOn);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called while another exception is on its way to the caller. A device error here is only
+		/// logged, so that it does not hide the first failure.
+		/// </summary>
+		private void RestoreChannel(TRChannel channel, bool wasOn)
+		{
+			try
+			{
+				this.SwitchChannel(channel, wasOn);
+			}
+			catch (DeviceException e)
+			{
+				Log.Write(e, this);
+			}
+		}
+
+		private void SwitchChannel(TRChannel channel, bool switchOn)
+		{
+			if (switchOn)
+			{
+				channel.ParentDevice.Device.Start(channel.ChannelName);
+			}
+			else
+			{
+				channel.ParentDevice.Device.Stop(channel.ChannelName);
 			}
 		}
 
